When a handicap is set by throwing at the board, a dart that lands in the wrong zone cannot be taken back. The only correction is to toggle that player's handicap, which clears all of it, so every good throw has to be repeated. Please let the player under the cursor take back manual handicap throws one at a time, newest first, as an action that a panel button or key can trigger. Zone marks, total and score should return to what they were before that throw. Setting handicaps should otherwise work as it does today.

Manual handicap entry only goes one way. SetHandicapManually works out a new zone mark, a new total and a new score, and writes them over the old values in the player's additional slots. After those writes nothing remembers what was there before. The remaining correction is onButtonHandicap, and its own comment says that with a nonzero total the existing handicap is cleared. One stray dart therefore costs the player everything entered so far.

Take a player with 1 mark in a zone, a total of 1 and a score of 8, who hits that zone with a triple by mistake. The sum for the zone is 4, so get_score becomes 2, the zone slot is written as 2 and the total as 4, and the score is raised on top of that. Today the choice is to live with those values or to clear the lot, including the first, correct mark. With the new action the three slots go back to 1, 1 and 8, and a second use goes on to the throw before that, if it was made since the panel opened.

My first thought is to reverse the arithmetic: subtract the throw from the zone, the total and the score. That does not work from the stored state alone. When a zone runs over, up is set to 2 and the excess goes into get_score, so a slot holding 2 does not say whether it held 0, 1 or 2 before the throw. Any reverse calculation would need extra facts about the throw, and at that point it is simpler to keep the old values themselves.

So I keep a small record per throw: the player index, the zone slot, and the mark, total and score as they stood before it. The right moment to take it is just before the first setAdditional call, because the slots still hold their old contents there and scores has not yet been raised. Undo is then three plain writes with no scoring rule repeated, so a later change to the point values cannot make the two disagree.

The records go in one list rather than one stack per player. An array of stacks would need a size, and I would rather not add another assumption about how many players there are. With a list, FindLastIndex gives the newest throw of a given player and RemoveAll drops all of one player's throws. The number of entries is tiny, so searching costs nothing that matters.

Undo follows the cursor, as manual entry does. If it simply took the newest throw of anyone, a press while looking at one row could change another row, which would be confusing. In team mode the index is folded with % 2 before the lookup, the same way onButtonHandicap folds its loc, so a partner row takes back throws of the player whose data it shares. If that player has no recorded throw, the method returns without touching any slot.

Throws that add nothing need care. At the mark cap times is 0, and recording such a throw would make the next undo press appear dead. I record only when times is not 0. I test for that rather than for a positive value because the zone and total slots are written whatever the sign of times, and the record should cover every throw that can alter them.

Old records must not outlive the values they describe. When onButtonHandicap replaces or clears a player's handicap, putting back an earlier zone mark and total would produce a mixture that never existed, so that player's records are dropped there, after the team fold. cricketSystem also calls this method with isAuto set to true, and the same rule is right for that path. Other players keep their records. The toggle itself is not something undo reverses; it covers throws only.

The list is also emptied in OnEnable. While the panel is closed a game is probably being played or set up, and the slots may be changed by other code, so throws from an earlier visit are not safe to restore. The price is that closing and reopening the panel ends the chance to take a throw back, which seems reasonable for correcting a mis-hit. cricketSystem passes a zone and a multiplier to SetHandicapManually, and that signature and the values it writes are unchanged. The new method is public and takes no arguments, so it can be hooked to a button in the scene; that hookup still has to be made there.

A test should pin the example above: from 1, 1 and 8, a triple followed by one undo gives 1, 1 and 8 again. It should also check that two throws come back in reverse order, that a throw at the cap leaves nothing to take back, that undo for one player leaves another alone, and that rows 0 and 2 share their throws in team mode. Finally, undo after the handicap toggle, or after the panel is reopened, should change nothing.

@@ -4,8 +4,10 @@
  * between cleared and an auto-computed value. SetHandicapManually adds zone marks for the player
  * under the cursor. Handicap data live in the cricketSystem player's additional slots: 0–5 hold
  * per-zone marks, 8 holds the total marks and 9 holds the score. Changes end in ReFresh, which
- * redraws highlights and counts and then calls ZoneScoreReFresh.
+ * redraws highlights and counts and then calls ZoneScoreReFresh. UndoHandicapManually takes back
+ * the newest manual throw of the player under the cursor made since the panel was opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,21 @@
     /// Team mode always uses 4 so the cursor can reach all four rows.
     /// </summary>
     private int m_playernum;
+    /// <summary>
+    /// Values that one manual throw overwrote, kept so that the throw can be taken back.
+    /// </summary>
+    private struct ManualThrow
+    {
+        public int player;
+        public int loc;
+        public int mark;
+        public int total;
+        public int score;
+    }
+    /// <summary>
+    /// Manual throws of all players since the panel was opened, newest last.
+    /// </summary>
+    private List<ManualThrow> m_manualThrows = new List<ManualThrow>();
     public Sprite m_Spritebtn_ON;
     public Sprite m_Spritebtn_OFF;
     public GameObject m_gameobj;
@@ -46,6 +63,8 @@
     }
     void OnEnable()
     {
+        // The slots may have changed while the panel was closed, so older throws are dropped.
+        m_manualThrows.Clear();
         ReFresh();
     }
     // Update is called once per frame
@@ -143,6 +162,8 @@
             loc = loc % 2;
         }
         m_cursor = SETTINGNUM * loc + SET_HANDICAP;
+        // The toggle replaces the whole handicap, so this player's earlier throws no longer apply.
+        m_manualThrows.RemoveAll(t => t.player == loc);
         int j = 0;
         // A total of zero means no handicap yet, so an auto handicap is applied only when its
         // score is positive; otherwise the existing handicap is cleared.
@@ -247,6 +268,31 @@
         }
         m_gameobj.GetComponent<cricketSystem>().player[loc].setAdditional(9, inscore);
     }
+    public void UndoHandicapManually()
+    {
+        // Acts on the same player as SetHandicapManually.
+        int player_loc = m_cursor / SETTINGNUM;
+        if (Game.IsTeam)
+        {
+            player_loc = player_loc % 2;
+        }
+        int num_loc = m_cursor % SETTINGNUM;
+        if (num_loc != SET_HANDICAP)
+        {
+            return;
+        }
+        int index = m_manualThrows.FindLastIndex(t => t.player == player_loc);
+        if (index < 0)
+        {
+            return;
+        }
+        ManualThrow last = m_manualThrows[index];
+        m_manualThrows.RemoveAt(index);
+        m_gameobj.GetComponent<cricketSystem>().player[player_loc].setAdditional(last.loc, last.mark);
+        m_gameobj.GetComponent<cricketSystem>().player[player_loc].setAdditional(8, last.total);
+        m_gameobj.GetComponent<cricketSystem>().player[player_loc].setAdditional(9, last.score);
+        ReFresh();
+    }
     public void SetHandicapManually(int zone,int times)
     {
         // Acts on the player under the cursor, folded to player 0 or 1 in team mode.
@@ -290,6 +336,18 @@
                 get_score = up - 2;
                 up = 2;
             }
+            // Keeps the old values for undo. A throw at the mark cap has times 0 and changes
+            // nothing, so it is not recorded.
+            if (times != 0)
+            {
+                ManualThrow thrown = new ManualThrow();
+                thrown.player = player_loc;
+                thrown.loc = loc;
+                thrown.mark = m_gameobj.GetComponent<cricketSystem>().player[player_loc].getAdditional(loc);
+                thrown.total = m_gameobj.GetComponent<cricketSystem>().player[player_loc].getAdditional(8);
+                thrown.score = scores;
+                m_manualThrows.Add(thrown);
+            }
             m_gameobj.GetComponent<cricketSystem>().player[player_loc].setAdditional(loc, up);
             m_gameobj.GetComponent<cricketSystem>().player[player_loc].setAdditional(8, mark);
             if (times > 0)
